For each insurance family, the collection of additional properties for source-program interest creates a level object and a control-details object. They are separate locals, connected only by their position in a long argument list. Two control-details names do not even match their family: Klasi1991_1992 goes with KlasiMeorav1991_1992, and KlasiTrom1991 with KlasiGimlaTrom1991. Since all objects of a kind share one type, the compiler cannot catch a mix-up. Make it plain from the code which two objects belong to which family, under one consistent family name throughout. Callers, call order and collected results must stay exactly as they are.

The method prepares two objects for each of eleven insurance families: a T_BH_ListOfOne_PropertyLevelInErrorWizard and a T_BH_One_KeletControlBasicDetails. That makes twenty-two locals, declared in two runs, first all the levels and then all the control details. Nothing in the declarations says that the third level and the third control-details object belong together. A reader has to count down both runs to find that out, and then count again in the argument list of the call on the program.

The names should help with this, and for most families they do, but not for two of them. The second control-details local is called Klasi1991_1992, while the second level is KlasiMeorav1991_1992. The third is KlasiTrom1991, while the third level is KlasiGimlaTrom1991. The prefixes differ as well: the levels carry bH_CommonUnits_Insurance_4 and the control details carry bH_CommonUnits_Insurance_3. There is already a comment beside these declarations warning that only the position in the argument list decides where each object lands. A comment like that is a sign that the code should say it itself.

The risk is a quiet one. All eleven levels have one type, and so do all eleven control-details objects. If somebody tidies the argument list and puts KlasiTrom1991 in second place because the short name looks right there, the code compiles and runs, and the program call receives two families' control details in each other's places. The likely result would be wrong details attached to a family and no exception to point at, although what that call does with them lies in the program type and I am only inferring it.

What I want is one thing per family that owns both objects and carries the family name once. I put a small private nested class in this static class, T_BH_InsuranceFamily_LevelAndControlBasicDetails, with two readonly fields, Level and ControlBasicDetails, each initialised to a new empty object. The method then declares eleven locals of that type, one per family, all named with the same Insurance_4 prefix, the family name and the suffix Family. The two irregular names disappear, because a control-details object no longer has a name of its own.

Take KlasiGimlaTrom1991 as a worked example. At present its level goes in as the third level argument under the name bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Level, and its control details go in as the third control-details argument under bH_CommonUnits_Insurance_3_KlasiTrom1991_2_ControlBasicDetails. With the pair, the same two positions receive bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Family.Level and bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Family.ControlBasicDetails. The callee sees the same thing in both cases: two new, empty objects in the third slot of each group.

KlasiMeorav1991_1992 works out the same way. Today the second control-details argument is the local named Klasi1991_1992, which could be read as either the Meorav or the Gimla family of those years, since a KlasiGimla1991_1992 object stands two lines below it. Afterwards the second argument is the ControlBasicDetails of the KlasiMeorav1991_1992 family object, and that ambiguity is gone. The value passed is again a fresh object that no other family shares.

I considered simply renaming the two odd locals. That would cure the worst of it cheaply, but the two objects of a family would still be unrelated variables in separate runs, and a new family would still need two declarations kept in step by hand. I also considered arrays or a dictionary keyed by family. With an index such as [2] the family name vanishes from the argument list altogether, which is worse than what we have, and a dictionary turns a misspelt name into a runtime failure where a local gives a compile error.

A further step would be one generic helper that takes the family routine as a delegate together with the level and the program's list. I leave that out. The eleven routines each take their own list from the program, and whether every one of them converts cleanly to a common delegate shape depends on signatures in BH_CommonUnits_Insurance_3 that I would have to check. Direct calls keep ordinary overload resolution and stay easy to search for, so each call keeps its form and only its level argument changes.

The identity of the level objects matters most here. The level given to a family's routine has to be the very object that was handed to the program call earlier, because that call probably fills it with the hierarchy up to that family. For that reason Level is a readonly field with an initialiser and not a property that builds a new object on every read. A getter returning a new instance would compile just as well and would hand every routine an empty level. The comment on the class states this, so that nobody changes it casually later.

The order of construction shifts slightly. Now all levels are created first and then all control details, whereas with the pairs they alternate, one level and one control-details object per family. This would only be noticeable if those constructors had side effects that depend on order. They are parameterless and appear to build plain empty containers, so I do not expect any, but a quick look at both constructors is worthwhile. All the objects still exist before the program call, as they do now.

For callers nothing moves. BH_CommonUnits_ProgramKayam_5 calls the insurance-program method of this class from its source-program-interest code, and the method keeps its name and parameters. The new class is private, so it does not become part of what other classes can use. This is a partial class, so the new type name must not already be taken in another of its parts; the name is long and specific enough that a clash is unlikely, and the compiler would report one at once.

The note above the UL call has to follow. It tells the next maintainer that an added family needs a level object, a control-details object and two more positional arguments. With the pairs, the first two become a single family object, while the two arguments are still required, one in each group. I reword it accordingly, because it is the instruction somebody will actually follow when a twelfth family arrives.

The pairing does not make a mistake impossible, and I do not want the comments to suggest it does. The program call still takes its arguments by position, and passing the wrong family's Level to a routine would still compile. What changes is that such a slip becomes visible on the line itself: in each call the family name in the level argument can be compared directly with the family name of the program's list just below it, and in the argument list both groups now run through identical names in an identical order.

A test should pin down the wiring, not the contents. Given a program with distinguishable data in each family, the properties collected for each should match what is collected today, with KlasiMeorav1991_1992 and KlasiGimlaTrom1991 checked by name because those are the two whose locals are renamed in effect. It should also confirm that the hierarchy the program call places in a level is present when that family's routine receives it, which would catch a Level that is rebuilt on every read. A program whose family lists are all empty is a useful second case, since every routine should still be called.

@@ -25,6 +25,31 @@
 
 
         /// <summary>
+        /// The two objects that belong to one insurance family while the additional properties are
+        /// collected: its level in the error wizard and its Kelet control details. Keeping them
+        /// together gives both of them one family name, so that the two groups of arguments in the
+        /// call on the program can be compared name by name.
+        /// </summary>
+        private sealed class T_BH_InsuranceFamily_LevelAndControlBasicDetails
+        {
+            /// <summary>
+            /// New and empty for every family. It must stay one and the same object for the whole
+            /// life of the pair: the call on the program gets it first, and the routine of the
+            /// family gets it afterwards. Therefore it is a field, and not a property that creates
+            /// a new object each time it is read.
+            /// </summary>
+            public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            /// <summary>
+            /// New and empty for every family. It is passed only to the call on the program, and
+            /// not to the routine of the family.
+            /// </summary>
+            public readonly T_BH_One_KeletControlBasicDetails ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+        }
+
+
+
+        /// <summary>
         /// The hierarchy parameter is used only in the single call on the program below and is
         /// never passed to the per-family routines. The GUI flag and the user identification go
         /// unchanged to all eleven per-family calls.
@@ -43,43 +68,24 @@
 
 
 
-            // One new, empty level object per family. Each is passed first to the program call and
-            // then to its own family's routine, so no two families share a level object.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // The seven Adif, PelvovexProfile and UL level objects follow the four Klasi ones.
-            // That gives eleven in all, one for each per-family call below.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_AdifTrom1991_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_Adif1991_1992_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_AdifHon_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_AdifKizva2001_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_PelvovexProfile_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Insurance_4_UL_Level = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // One Kelet control-details object per family, listed in the same family order as the
-            // level objects. In this method they are passed only to the program call, not to the
-            // per-family routines.
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_KlasiMeoravTrom1991_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // These variable names do not mirror the level names one for one: Klasi1991_1992 is
-            // passed second, where the level list has KlasiMeorav1991_1992, and KlasiTrom1991
-            // third, where it has KlasiGimlaTrom1991. Only their position in the argument list
-            // below decides where each lands.
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_Klasi1991_1992_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_KlasiTrom1991_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_KlasiGimla1991_1992_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_AdifTrom1991_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_Adif1991_1992_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_AdifHon_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_AdifKizva2001_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_AdifDallalioHashkaot_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_PelvovexProfile_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Insurance_3_UL_2_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // One pair per family, holding its new, empty level object and its new, empty Kelet
+            // control-details object. No two families share either of them. The level is passed
+            // first to the program call and then to its own family's routine; the control details
+            // are passed only to the program call.
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+
+            // The seven Adif, PelvovexProfile and UL pairs follow the four Klasi ones. That gives
+            // eleven in all, one for each per-family call below.
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_AdifTrom1991_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_Adif1991_1992_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_AdifHon_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_AdifKizva2001_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_PelvovexProfile_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
+            T_BH_InsuranceFamily_LevelAndControlBasicDetails bH_CommonUnits_Insurance_4_UL_Family = new T_BH_InsuranceFamily_LevelAndControlBasicDetails();
 
 
 
@@ -98,29 +104,29 @@
                 bH_CommonUnits_Insurance_4_HierarchyOfProprtiesNamesUntillNow,
                 bH_CommonUnits_Insurance_4_UserIdentification,
 
-                bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Level,
-                bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Level,
-                bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Level,
-                bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Level,
-                bH_CommonUnits_Insurance_4_AdifTrom1991_Level,
-                bH_CommonUnits_Insurance_4_Adif1991_1992_Level,
-                bH_CommonUnits_Insurance_4_AdifHon_Level,
-                bH_CommonUnits_Insurance_4_AdifKizva2001_Level,
-                bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Level,
-                bH_CommonUnits_Insurance_4_PelvovexProfile_Level,
-                bH_CommonUnits_Insurance_4_UL_Level,
-
-                bH_CommonUnits_Insurance_3_KlasiMeoravTrom1991_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_Klasi1991_1992_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_KlasiTrom1991_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_KlasiGimla1991_1992_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_AdifTrom1991_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_Adif1991_1992_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_AdifHon_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_AdifKizva2001_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_AdifDallalioHashkaot_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_PelvovexProfile_2_ControlBasicDetails,
-                bH_CommonUnits_Insurance_3_UL_2_ControlBasicDetails
+                bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Family.Level,
+                bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Family.Level,
+                bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Family.Level,
+                bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Family.Level,
+                bH_CommonUnits_Insurance_4_AdifTrom1991_Family.Level,
+                bH_CommonUnits_Insurance_4_Adif1991_1992_Family.Level,
+                bH_CommonUnits_Insurance_4_AdifHon_Family.Level,
+                bH_CommonUnits_Insurance_4_AdifKizva2001_Family.Level,
+                bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Family.Level,
+                bH_CommonUnits_Insurance_4_PelvovexProfile_Family.Level,
+                bH_CommonUnits_Insurance_4_UL_Family.Level,
+
+                bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_AdifTrom1991_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_Adif1991_1992_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_AdifHon_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_AdifKizva2001_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_PelvovexProfile_Family.ControlBasicDetails,
+                bH_CommonUnits_Insurance_4_UL_Family.ControlBasicDetails
 
                 );
 
@@ -134,7 +140,7 @@
             // program's list for that family.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceKlasiMeoravTrom1991(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Level,
+                bH_CommonUnits_Insurance_4_KlasiMeoravTrom1991_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.KlasiMeoravTrom1991);
 
@@ -144,7 +150,7 @@
             // its routine.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceKlasiMeorav1991_1992(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Level,
+                bH_CommonUnits_Insurance_4_KlasiMeorav1991_1992_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.KlasiMeorav1991_1992);
 
@@ -154,7 +160,7 @@
             // would still compile, because every level object has the same type.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceKlasiGimlaTrom1991(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Level,
+                bH_CommonUnits_Insurance_4_KlasiGimlaTrom1991_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.KlasiGimlaTrom1991);
 
@@ -163,7 +169,7 @@
             // The four Klasi families end here, in the same order as their level objects.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceKlasiGimla1991_1992(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Level,
+                bH_CommonUnits_Insurance_4_KlasiGimla1991_1992_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.KlasiGimla1991_1992);
 
@@ -173,7 +179,7 @@
             // and its own level object.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceAdifTrom1991(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_AdifTrom1991_Level,
+                bH_CommonUnits_Insurance_4_AdifTrom1991_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.AdifTrom1991);
 
@@ -181,7 +187,7 @@
 
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceAdif1991_1992(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_Adif1991_1992_Level,
+                bH_CommonUnits_Insurance_4_Adif1991_1992_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.Adif1991_1992);
 
@@ -190,7 +196,7 @@
             // Same pattern for AdifHon, with its level object and its program list.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceAdifHon(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_AdifHon_Level,
+                bH_CommonUnits_Insurance_4_AdifHon_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.AdifHon);
 
@@ -199,7 +205,7 @@
             // Same pattern for AdifKizva2001.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceAdifKizva2001(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_AdifKizva2001_Level,
+                bH_CommonUnits_Insurance_4_AdifKizva2001_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.AdifKizva2001);
 
@@ -208,7 +214,7 @@
             // Same pattern for AdifDallalioHashkaot.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceAdifDallalioHashkaot(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Level,
+                bH_CommonUnits_Insurance_4_AdifDallalioHashkaot_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.AdifDallalioHashkaot);
 
@@ -217,18 +223,18 @@
             // PelvovexProfile is the tenth of the eleven calls.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsurancePelvovexProfile(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_PelvovexProfile_Level,
+                bH_CommonUnits_Insurance_4_PelvovexProfile_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.PelvovexProfile);
 
 
 
-            // The UL call is the last step of the method. A family added here also needs a level
-            // object, a control-details object and two more positional arguments in the program
-            // call above.
+            // The UL call is the last step of the method. A family added here also needs its own
+            // pair above, and two more positional arguments in the program call: the Level of the
+            // pair in the first group and its ControlBasicDetails in the second.
             BH_CommonUnits_Insurance_3.P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram_InsuranceUL(
                 bH_CommonUnits_Insurance_4_IsComplexGui,
-                bH_CommonUnits_Insurance_4_UL_Level,
+                bH_CommonUnits_Insurance_4_UL_Family.Level,
                 bH_CommonUnits_Insurance_4_UserIdentification,
                 ref_bH_CommonUnits_Insurance_4_InsuranceProgram.UL);
 
